If the building-area step is clicked more than once, or the worker's return handler is still subscribed from an extra resource pick when the area finishes, handlers get subscribed twice. Each worker return is then counted twice, the count skips 4, and the tutorial stalls. Each handler should be subscribed only once.

The tutorial keeps one shared counter, `returnedToHomeCount`, and the production coroutine waits until it equals exactly 4. That only works if `HandleWorkerReturnedHome` is attached to `unitReturnedHome_event` once. Two places attach handlers without checking the flags that track them. `OnBuildingArea_Clicked` adds `HandleBuildingAreaWorkFinished` on every click. `HandleBuildingAreaWorkFinished` adds `HandleWorkerReturnedHome` even when `cachedWorkerEventAssociated` is already true.

The second case can probably happen in normal play. After return 3 the handler unsubscribes itself. Another resource pick before the area finishes then subscribes it again through `OnResourceButton_Clicked`. When the area finishes, a second copy is attached. With two copies, the next real return runs the handler twice in the same invocation. The count goes from 3 to 4, which is ignored, and then to 5, which unsubscribes one copy and calls `Next()`. The coroutine polls once per frame, so it never sees 4. It loops forever, and each later product event starts another copy that also never ends.

A double click on the building area causes the same problem. Both copies of the finish handler run on one `workFinished_event`, because removing itself does not affect the invocation already in progress. The return handler and `ShowNextWhenFarmCollectedAndWoodProduced` each end up attached twice.

The file already keeps a flag for every subscription, and `OnResourceButton_Clicked` already guards with `cachedWorkerEventAssociated`. So I apply the same check at the other subscription sites rather than, say, relaxing the coroutine's `!= 4` test. Relaxing that test would only hide the double counting. `OnBuildingArea_Clicked` will subscribe only while `cachedBuildingAreaEventAssociated` is false. The finish handler will add the return handler only while `cachedWorkerEventAssociated` is false, and the production handler only while `productCreatedEventAssociated` is false. The flags still end up true, so `OnDestroy` keeps removing exactly what was added.

With the guard, the scenario above leaves one copy attached. The fourth real return makes the count 4, and the coroutine advances as intended. A test should click the area twice, finish its work, and check that a single return raises the count by exactly one.

@@ -117,8 +117,13 @@
 	{		
 		HandleButtonAndHide(btn);		
 		
-		cachedBuildingArea.workFinished_event += HandleBuildingAreaWorkFinished;
-		cachedBuildingAreaEventAssociated = true;
+		// A repeated click must not subscribe again, or the finish handler would run twice and
+		// attach the return and production handlers twice.
+		if (!cachedBuildingAreaEventAssociated)
+		{
+			cachedBuildingArea.workFinished_event += HandleBuildingAreaWorkFinished;
+			cachedBuildingAreaEventAssociated = true;
+		}
 	}
 	
 	void HandleBuildingAreaWorkFinished ()
@@ -129,12 +134,20 @@
 		// Runs after the area's work ends, so the production building is looked up only at this
 		// point.
 		cachedProductionBuilding = FindObjectOfType(typeof(ProductionBuilding)) as ProductionBuilding;
-		cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
-		cachedWorkerEventAssociated = true;
+		// The return handler may still be subscribed from a later resource pick; a second copy
+		// would count each return twice and skip return 4, which the coroutine waits for.
+		if (!cachedWorkerEventAssociated)
+		{
+			cachedWorker.unitReturnedHome_event += HandleWorkerReturnedHome;
+			cachedWorkerEventAssociated = true;
+		}
 		// Production and returns are watched together: the coroutine advances once a product is
 		// made and return 4 has been counted.
-		cachedProductionBuilding.productCreated_event += ShowNextWhenFarmCollectedAndWoodProduced;
-		productCreatedEventAssociated = true;		
+		if (!productCreatedEventAssociated)
+		{
+			cachedProductionBuilding.productCreated_event += ShowNextWhenFarmCollectedAndWoodProduced;
+			productCreatedEventAssociated = true;
+		}
 	}
 	
 	void HandleRes2Clicked(tk2dUIItem btn)
